CharacterEnergyData.SetCurrentEnergy is harder to read than the rule it carries out. Storing a value is written twice, settling at empty and at full is spelled out in two near-identical blocks with checks that can never fail, and the limits are bare numbers. The remaining-energy subtraction and the event null checks are repeated elsewhere in the class too. Simplify this so each rule is stated once and the limits can be tuned safely. For any maximum of zero or more, stored values, sleep flag, change time and raised events must stay exactly as they are, as must the public members and serialized fields.

SetCurrentEnergy does two jobs: it stores the incoming value, then checks whether the character has hit empty or full. Both are simple, but each is written in a way that makes me prove things before I trust it. The storing part has two separate if blocks that both write LastChangeDateTime and differ only in whether CurrentEnergy gets val or MaxEnergy. The settling part has two branches of the same shape: snap the energy, set IsSleep, raise an event.

The settling branches also carry conditions that decide nothing. In the empty branch, IsSleep is set to true if it is not already, and the event check then asks whether IsSleep is true, which it always is by that point. The full branch mirrors this with false. A reader can easily take these as a guard that raises the event only when the character falls asleep or wakes up. They are no such guard: EnergySpent fires on every call that ends at or below 0.99, even if the character was asleep already. The code should make that plain.

For storing, I want a single condition, val >= 0, with Mathf.Min(val, MaxEnergy) as the stored amount. With a maximum of zero or more, the two present conditions together cover exactly the non-negative values, so nothing falls between them and nothing is stored twice. With max 100, a val of 130 fails the first present condition, passes the second and stores 100; under the new line Mathf.Min gives 100 and the same changeTime is recorded. A val of 40 stores 40 both ways.

A negative value needs care because clamping it to zero would be the tempting shortcut. Today, -5 with a current energy of 40 leaves both the energy and LastChangeDateTime alone, and the threshold checks still run against the old 40. Mathf.Clamp from zero would turn that into 0, then 1, and put the character to sleep, which is a different game rule. Keeping val >= 0 as the gate preserves the present outcome. NaN also fails that comparison, as it fails the present ones, so it is still ignored.

The one place where the merged condition can differ is a maximum that is itself negative or NaN. With a negative maximum and a val of exactly zero, neither present block stores anything, while the new one would store the maximum. Such a maximum has no meaning for a character's energy, and CurrentNormalizedEnergy would be nonsense with it as well, so I accept that difference and do not keep a second condition just for it.

For settling, I add a small private method, SettleEnergy, which takes the target amount, the sleep flag and the handlers to raise. The alternative is one method for falling asleep and another for waking, but those would have the same three-line body again, which is the duplication I am trying to remove. Passing the event as an Action works because inside the declaring class it reads as an ordinary delegate, and null simply means nobody is subscribed. The fields are still written before the handlers run, so a subscriber sees the settled record.

Take 0.5 with max 100. Today it is stored, found to be at most 0.99, replaced by 1, IsSleep becomes true and EnergySpent fires. The new path stores 0.5 and calls SettleEnergy with MinEnergy, true and EnergySpent, giving the same result. For 99.95 the remainder is about 0.05, inside the 0.1 tolerance, so both versions end at 100, awake, with EnergyRestored raised. The order of the checks matters as well: with a maximum of 0.5, the empty check wins and the energy becomes 1, so I keep it first.

The numbers 1, 0.99 and 0.1 become private constants: MinEnergy, SpentThreshold and RestoredTolerance. Constants are not instance fields, so they add nothing to what this [Serializable] class saves. Naming them also exposes a slightly wrong comment: it says energy never stays below 1, yet 0.995 is above the threshold and is left as it is. I reword that comment to match the code and leave the threshold where it is, since moving it would change behaviour.

The rest is the same clean-up on a smaller scale. EnergyToRecoverNormalized repeats the subtraction that EnergyToRecover already performs, so it can divide that property instead, and the full check can use it too. SetEnergyState and SetMaxEnergy each do a null check followed by a call, which ?.Invoke states in one line. Callers such as EnergyController subscribe to all four events and call these setters, so signatures and event types stay put.

A test should pin the values at the edges: -5, 0, 0.5, 0.995, 40, 99.95, 100 and 130 against a maximum of 100, checking energy, change time, sleep flag and which event fires. It should also cover a repeated call at zero on a sleeping character, which must raise EnergySpent again, and a negative value at full energy, which raises EnergyRestored but leaves LastChangeDateTime untouched. Calls with no subscribers should pass quietly.

@@ -14,6 +14,10 @@
     [Serializable]
     public class CharacterEnergyData
     {
+        private const float MinEnergy = 1f;
+        private const float SpentThreshold = 0.99f;
+        private const float RestoredTolerance = 0.1f;
+
         public bool IsSleep;
         public EntityIDs PlayableCharId;
         public float CurrentEnergy;
@@ -39,7 +43,7 @@
 
         public float EnergyToRecover => MaxEnergy - CurrentEnergy;
 
-        public float EnergyToRecoverNormalized => (MaxEnergy - CurrentEnergy) / MaxEnergy;
+        public float EnergyToRecoverNormalized => EnergyToRecover / MaxEnergy;
 
         public event Action<CharacterEnergyData> EnergyRestored;
         public event Action<CharacterEnergyData> EnergySpent;
@@ -58,48 +62,34 @@
         {
             // Values within [0, MaxEnergy] are stored with changeTime, and larger values clamp to
             // MaxEnergy. A negative value changes neither the energy nor LastChangeDateTime.
-            if (val <= MaxEnergy && val >= 0)
+            if (val >= 0)
             {
-                CurrentEnergy = val;
+                CurrentEnergy = Mathf.Min(val, MaxEnergy);
                 LastChangeDateTime = changeTime;
             }
 
-            if (val > MaxEnergy && val > 0)
-            {
-                CurrentEnergy = MaxEnergy;
-                LastChangeDateTime = changeTime;
-            }
+            // Energy never stays at or below SpentThreshold. For example, 0.5 becomes 1, the
+            // character is marked asleep and EnergySpent fires. With max 100, a value of 99.95 is
+            // first stored, then snapped to 100; sleep is cleared and EnergyRestored fires.
+            if (CurrentEnergy <= SpentThreshold)
+                SettleEnergy(MinEnergy, true, EnergySpent);
+            else if (EnergyToRecover <= RestoredTolerance)
+                SettleEnergy(MaxEnergy, false, EnergyRestored);
+        }
 
-            // Energy never stays below 1. For example, 0.5 becomes 1, the character is marked
-            // asleep and EnergySpent fires.
-            if (CurrentEnergy <= 0.99f)
-            {
-                CurrentEnergy = 1;
-                if(!IsSleep)
-                    IsSleep = true;
-
-                if(EnergySpent != null && IsSleep)
-                    EnergySpent(this);
-            }
-            else if (MaxEnergy - CurrentEnergy <= 0.1f)
-            {
-                // With max 100, a value of 99.95 is first stored, then snapped to 100; sleep is
-                // cleared and EnergyRestored fires.
-                CurrentEnergy = MaxEnergy;
-                if(IsSleep)
-                    IsSleep = false;
-
-                if(EnergyRestored != null && !IsSleep)
-                    EnergyRestored(this);
-            }
+        // Handlers run on every call, even when IsSleep already has the given value.
+        private void SettleEnergy(float energy, bool isSleep, Action<CharacterEnergyData> handlers)
+        {
+            CurrentEnergy = energy;
+            IsSleep = isSleep;
+            handlers?.Invoke(this);
         }
 
         public void SetEnergyState(EnergyState state)
         {
             CurrentState = state;
             
-            if(EnergyStateChanged != null)
-                EnergyStateChanged(this);
+            EnergyStateChanged?.Invoke(this);
         }
 
         public void SetMaxEnergy(float maxEnergy)
@@ -108,8 +98,7 @@
             // negative until the next SetCurrentEnergy call.
             MaxEnergy = maxEnergy;
             
-            if(MaxEnergyChanged != null)
-                MaxEnergyChanged(this);
+            MaxEnergyChanged?.Invoke(this);
         }
     }
 }
